Replies from the device are only understood when they carry a Content-Length header. If the device's HTTP server sends a body with chunked transfer encoding instead, a file download is reported as an invalid response. A chunked reply to an upload is taken as success but leaves the body unread on the serial port, where it corrupts whatever the binary protocol reads next. Chunked replies should be handled properly: downloads deliver the whole body and report progress, and uploads consume the reply completely. Replies with Content-Length must behave exactly as they do now.

ReadResponse reads the status line, then header lines until an empty one. The only header it acts on is Content-Length: a malformed value ends the read with eINVALID_RESPONSE. When no length is found, `contentLength` stays at -1. The method then returns eOK only when the status is 200 and `output` is null, which is the POST case, and eINVALID_RESPONSE otherwise. With a length present, it reads exactly that many bytes in pieces of up to ChunkSize. It writes them to `output` only for a 200 reply and reports progress as `(contentLength, received)`.

HTTP/1.1 has a second way to frame a body without knowing its length up front: `Transfer-Encoding: chunked`. An embedded server that streams a file out of flash is a typical sender of this, because it may not want to stat the file first. The current code handles such a reply badly in both directions. A GET for a file answered that way returns eINVALID_RESPONSE, even though a perfectly good body follows. A 200 reply to a POST returns eOK straight away, so the chunk size lines, the data and the terminating zero chunk all stay in the port's input buffer. The caller that owns the port reattaches its own receive handler after the request, and that handler probably then sees HTTP text where it expects protocol frames.

Here is a concrete reply: `HTTP/1.1 200 OK`, `Transfer-Encoding: chunked`, an empty line, then `5`, `hello`, `0` and a final empty line. A Get into a stream currently returns eINVALID_RESPONSE, writes nothing and leaves `5\r\nhello\r\n0\r\n\r\n` unread. With chunked support, the same reply writes the five bytes "hello" to the stream and reports progress once as `(5, 5)`. It logs "HTTP reply: HTTP/1.1 200 OK, 5 bytes" and returns eOK, with nothing left on the port. For a Post the result stays eOK, but the body is now read and thrown away instead of left behind.

To do this I restructure the header loop a little. It splits each line at the first colon once, into a trimmed name and a trimmed value, and skips lines without a colon as before. Content-Length keeps its exact current treatment, including the early eINVALID_RESPONSE on a bad number. A new branch recognises Transfer-Encoding and sets a `chunked` flag when the last coding in the comma-separated list is `chunked`, compared case-insensitively. The last coding is the one that frames the message. Any other transfer coding is simply ignored, so a reply that works today because it also carries Content-Length still works the same way. Rejecting unknown codings would be stricter, but it could break replies that succeed now, and that is not what this change is for. That small test lives in a static helper next to MediaType, since it is pure string handling like that one.

When `chunked` is set it takes precedence over Content-Length, as HTTP/1.1 requires. The body is read by a new method. The Content-Length path keeps its order of checks, its return values and its log line. The `contentLength < 0` rule for a body-less reply also stays as it is, because that branch is only reached when the reply is not chunked.

The copy loop is needed by both paths, so I move it into a helper. It takes a byte count, an optional output stream, and the total and already-done figures for progress. The Content-Length path calls it with `ok ? output : null`, `contentLength` and 0. That reproduces the old behaviour exactly: bytes are written only when the reply is 200 and a stream was given, progress is `(contentLength, received)` after every read, and a zero length does no read at all. The chunked path passes the same filtered stream, so a 404 with a chunked body is read to the end and discarded, and ReadResponse still returns eINVALID_RESPONSE.

The chunked reader loops over size lines. It cuts each line at the first `;` to drop chunk extensions, trims it, and parses it as hexadecimal with the invariant culture. `1a;name=x` therefore yields 26. An empty or non-hex line gives eINVALID_RESPONSE. With NumberStyles.HexNumber, `ffffffff` parses to -1 for an int, so a negative result is also rejected. A size that would push the running total past int.MaxValue is rejected too, because progress and the log work in int, just as the existing casts in Post do.

After each chunk's data the reader expects an empty line, which is the CRLF that ends the chunk. Anything else means the framing is off, and it returns eINVALID_RESPONSE instead of reading on at random. A zero size ends the data. Trailer fields may follow, and the reader consumes lines until the empty one that ends the message. The trailers are ignored, because nothing here needs them.

Progress is the awkward part. The handler's signature is `(total_size, current_count)`, and for a chunked body the total is not known until the end. I considered passing -1 or 0 as the total. The handlers are written against Content-Length replies and probably compute a fraction from the two numbers, so a negative or zero total risks a division by zero or a nonsense percentage. I report the total as bytes so far plus the size of the current chunk instead. The handler always gets a total at least as large as the count and never zero when called. The bar advances within a chunk and jumps back when the next chunk raises the total, which is acceptable for a figure that is honestly unknown.

Timeouts need no new handling. ReadLine and the copy loop both read from the port while ReadTimeout is set to ByteTimeoutMSecs, and the `finally` block restores the caller's value whatever path ends the method. Any timeout during chunk reading surfaces exactly as it does in the Content-Length loop today.

The parse needs NumberStyles and CultureInfo, so I add `using System.Globalization;`, keeping the imports in alphabetical order. The doc comment on ReadResponse says it reads a "Content-Length body", which stops being the whole truth, so it now names both kinds of body. The public API stays the same: Get and Post keep their signatures and the Error values are unchanged. The existing calls, a Get of `/FILE/...` into a stream and a Post of a file stream with a timeout, compile and behave as before for Content-Length replies.

A test should feed a scripted reply through a port stand-in and pin down these cases. The five-byte chunked example above should give eOK, the exact bytes in the stream and an empty input buffer afterwards. A body split into two chunks, for example `3` `abc` and `2` `de`, should give "abcde" and progress calls `(3,3)`, `(5,5)`. A size line with an extension should parse. A trailer line before the final empty line should be consumed. A chunk not followed by an empty line should give eINVALID_RESPONSE. A 404 with a chunked body should give eINVALID_RESPONSE with nothing written and nothing left on the port. For regression, a reply with both Content-Length and `Transfer-Encoding: gzip` should still be read by length, and a POST reply with neither header should still return eOK at once.

The log line for a chunked reply keeps the existing format, with the summed chunk sizes as the byte count, so log readers see the same shape for both kinds of reply.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -79,6 +80,16 @@
             return binary ? "application/octet-stream" : "text/plain";
         }
 
+        /// <summary>
+        /// True when the last coding in a Transfer-Encoding value is chunked, the one that frames
+        /// the body.
+        /// </summary>
+        private static bool IsChunked(string transferEncoding)
+        {
+            string[] codings = transferEncoding.Split(',');
+            return codings[codings.Length - 1].Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SendHeader(string requestLines)
         {
             byte[] header = Encoding.ASCII.GetBytes(requestLines + "\r\n");
@@ -86,8 +97,9 @@
         }
 
         /// <summary>
-        /// Waits up to timeout ms for the reply, then reads its status line, headers and
-        /// Content-Length body; the body goes to output only for a 200 reply.
+        /// Waits up to timeout ms for the reply, then reads its status line, headers and body,
+        /// framed either by Content-Length or by chunked transfer encoding; the body goes to
+        /// output only for a 200 reply.
         /// </summary>
         private Error ReadResponse(int timeout, Stream output)
         {
@@ -112,37 +124,105 @@
                     return Error.eINVALID_RESPONSE;
 
                 int contentLength = -1;
+                bool chunked = false;
                 string line;
                 while ((line = ReadLine()).Length > 0)
                 {
                     int colon = line.IndexOf(':');
-                    if (colon > 0 && line.Substring(0, colon).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                    if (colon <= 0)
+                        continue;
+                    string name = line.Substring(0, colon).Trim();
+                    string value = line.Substring(colon + 1).Trim();
+                    if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (!int.TryParse(line.Substring(colon + 1).Trim(), out contentLength))
+                        if (!int.TryParse(value, out contentLength))
                             return Error.eINVALID_RESPONSE;
                     }
+                    else if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase) && IsChunked(value))
+                    {
+                        chunked = true;
+                    }
                 }
 
                 bool ok = status[1] == "200";
+                if (chunked)
+                {
+                    // Chunked framing takes precedence over any Content-Length header.
+                    int total;
+                    Error err = ReadChunkedBody(ok ? output : null, out total);
+                    if (err != Error.eOK)
+                        return err;
+                    Log.Print("HTTP reply: " + string.Join(" ", status) + ", " + total + " bytes");
+                    return ok ? Error.eOK : Error.eINVALID_RESPONSE;
+                }
+
                 if (contentLength < 0)
                     return (ok && output == null) ? Error.eOK : Error.eINVALID_RESPONSE;
 
-                byte[] buffer = new byte[ChunkSize];
-                int received = 0;
-                while (received < contentLength)
-                {
-                    int count = m_port.Read(buffer, 0, Math.Min(buffer.Length, contentLength - received));
-                    if (ok && output != null)
-                        output.Write(buffer, 0, count);
-                    received += count;
-                    m_receiveProgress?.Invoke(contentLength, received);
-                }
+                CopyBody(contentLength, ok ? output : null, contentLength, 0);
                 Log.Print("HTTP reply: " + string.Join(" ", status) + ", " + contentLength + " bytes");
                 return ok ? Error.eOK : Error.eINVALID_RESPONSE;
             }
             finally
             {
                 m_port.ReadTimeout = saveTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Reads a chunked body: hex size lines (extensions after ';' ignored), each followed by
+        /// that many bytes and a CRLF, ending with a zero-size chunk and optional trailer lines.
+        /// total receives the number of body bytes read.
+        /// </summary>
+        private Error ReadChunkedBody(Stream output, out int total)
+        {
+            total = 0;
+            while (true)
+            {
+                string sizeLine = ReadLine();
+                int semicolon = sizeLine.IndexOf(';');
+                if (semicolon >= 0)
+                    sizeLine = sizeLine.Substring(0, semicolon);
+
+                int size;
+                if (!int.TryParse(sizeLine.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size) || size < 0)
+                    return Error.eINVALID_RESPONSE;
+                if (size == 0)
+                    break;
+                if (size > int.MaxValue - total)
+                    return Error.eINVALID_RESPONSE;
+
+                // The overall length is not known in advance, so progress runs against the end
+                // of the current chunk.
+                CopyBody(size, output, total + size, total);
+                total += size;
+
+                if (ReadLine().Length != 0)
+                    return Error.eINVALID_RESPONSE;
+            }
+
+            // Trailer fields, if any, end with an empty line.
+            while (ReadLine().Length > 0)
+            {
+            }
+            return Error.eOK;
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes from the port, writing them to output when it is not null.
+        /// Progress is reported against total, counting on from done bytes already received.
+        /// </summary>
+        private void CopyBody(int length, Stream output, int total, int done)
+        {
+            byte[] buffer = new byte[ChunkSize];
+            int received = 0;
+            while (received < length)
+            {
+                int count = m_port.Read(buffer, 0, Math.Min(buffer.Length, length - received));
+                if (output != null)
+                    output.Write(buffer, 0, count);
+                received += count;
+                m_receiveProgress?.Invoke(total, done + received);
             }
         }
 
